The test fixture waits for its database server to answer, but if the server never does, the wait ends silently and the failure only surfaces later as an unrelated error code. If any setup step then fails, the server process keeps running and its data folder may stay in the temp directory. We want a server that ends early or never answers to be reported as exactly that, and a failed setup to leave neither process nor folder behind. Stopping a server that has already ended should still clear its data. Cover start and stop with tests of their own.

The fixture constructor does two jobs in one run of statements. It finds a free port, starts the SQL Server stand-in under mono and waits for it. Then it builds the databases, the adapter and the remote on top. The first job has a hole at its end and the second has none of the protection it needs, because a live process and a data folder already exist by the time it begins.

The hole is in the waiting loop. It makes up to 100 connection attempts, swallows each SocketException and sleeps 100 milliseconds after it. A successful connection breaks out of the loop, but so does running out of attempts, and nothing afterwards tells the two apart. The constructor simply carries on to fill in a ServerConfig with a port that may have nobody behind it.

Take a server executable that is missing from the output folder. Under the present lines mono starts, finds nothing to run and ends, while the loop keeps knocking on the port for at least ten seconds. After the hundredth refusal the code moves on, and the first thing likely to complain is the assertion on Database.Init or one of those after it, which can only say that some error code is not SUCCESS_OK. Nothing in that message points at the process that never came up.

With the new lines the same input goes differently. Each round of the wait first asks whether the process has ended. Once mono has given up, the next round throws an InvalidOperationException saying that the server ended, with its exit code and the port it was meant to answer on. That usually takes far less than the ten seconds, and the text names the real cause.

The other way to fail is a process that stays alive but never listens. There the 100 rounds do run out, and I throw a TimeoutException with the port in it instead of falling through. I keep the number of rounds and the pause as they are, since a slow machine that manages to start the server today should have the same patience tomorrow.

The second weakness is cleanup. Dispose kills the process and deletes the data folder, but xunit only disposes a fixture that was constructed. If any assertion in the constructor fails, the exception leaves the constructor, Dispose is never called, and a mono process stays alive on its port with its files under the temp path. A developer who works on the SQL scripts and fails setup several times in a row collects one such process per run.

I considered wrapping the whole constructor body in one try block. That would work, but it would leave starting a process and preparing databases tangled together, and the start could not be tested alone. A second ServerFixture inside a test is no option either, because its constructor sets the static adapter, database utility and licence on FenleRixRemote, so it would redirect the remote that the other tests in the same process are using.

So I move the process into a small class, SqlServerProcess, that owns the port, the data folder and the process itself. It takes the path of the executable, which lets a test hand it a path where nothing exists. Its constructor cleans up after itself when the wait throws, so a caller either gets a server that answered or gets an exception and nothing to tidy. If Process.Start itself throws, for instance because mono is not installed, there is no process to stop and the code has not created the folder yet.

The fixture then keeps one field for that server and puts the rest of its setup under a try whose catch disposes the server and rethrows. The database and static setter steps stay in their present order in a private SetUp method. Creating the remote and calling its Init remain in the constructor, still after those steps, because Remote is a readonly field and can only be assigned there. The bare throw keeps the original assertion failure as the one that is shown.

Stopping needs care too. Today Dispose calls Kill without looking, and that may throw for a process that has already ended; the folder deletion two lines further down would then be skipped. The new Dispose kills only a process that is still running, waits for it in either case, and deletes the folder if it exists. The existence check matters on the early failure path, where the server has probably written nothing yet and Directory.Delete would throw over a missing directory and hide the real message.

Compatibility is simple to keep. I know that a set of client data tests builds its own ServerFixture, reads the address out of Database.ConnectionString, runs statements through Execute and ends by calling Dispose. Remote, Adapter, Database, Execute and Dispose keep their names and signatures, and the server name still has the form localhost, comma, port and instance, so a successful start gives those tests what they get now. Only a failing start, or stopping a server that is already gone, looks different.

For tests I want two. The first starts the real executable, connects to its port, writes a file into its data folder and stops it; afterwards the port must refuse a connection and the folder must be gone. I write the file on purpose, because a server without databases may not have created the folder, and an assertion that a folder is absent would then prove nothing. The refusal is checked with ThrowsAny, as some runtimes raise a type derived from SocketException.

The second test gives a path where no executable exists and expects an InvalidOperationException whose message says the server ended before it answered. This pins the early exit rather than the timeout, since the timeout has another exception type. I leave the timeout itself without a test: it would need a program that runs without listening, and it would cost every run at least ten seconds. The catch in the fixture also stays untested, for the reason about the static setters.

One gap remains, and I accept it. The free port is found by opening a listener and closing it again, so another program could take that port before the server does. If it did, the wait might connect to the stranger and count that as an answer. That risk exists today in the same form, and the exit check narrows it somewhat, because a server that cannot bind its port probably ends and is then reported if a round notices it first. Closing it fully would need the server to choose and announce its own port, which is a change to the server and not to its fixture.

@@ -11,6 +11,57 @@
 namespace ELDETO.Tests.Part008
 {
 	/// <summary>
+	/// The SQL Server stand-in running on a free port over a data folder of its own. Once constructed
+	/// it has answered; when it does not, the constructor throws and leaves no process or folder behind.
+	/// </summary>
+	public class SqlServerProcess : IDisposable
+	{
+		public readonly int Port;
+		public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "srv008" + Guid.NewGuid().ToString("N"));
+		readonly Process process;
+
+		public SqlServerProcess(string executable)
+		{
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			process = Process.Start(new ProcessStartInfo("mono", "\"" + executable + "\" --port " + Port + " --data \"" + DataFolder + "\"") { UseShellExecute = false });
+			try
+			{
+				WaitForAnswer();
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+		}
+
+		void WaitForAnswer()
+		{
+			for (int i = 0; i < 100; i++)
+			{
+				if (process.HasExited)
+					throw new InvalidOperationException("the SQL Server stand-in ended with code " + process.ExitCode + " before it answered on port " + Port);
+				try { using (new TcpClient("localhost", Port)) return; }
+				catch (SocketException) { Thread.Sleep(100); }
+			}
+			throw new TimeoutException("the SQL Server stand-in runs but does not answer on port " + Port);
+		}
+
+		public void Dispose()
+		{
+			if (!process.HasExited)
+				process.Kill();
+			process.WaitForExit();
+			// a server that ended early may not have made its folder
+			if (Directory.Exists(DataFolder))
+				Directory.Delete(DataFolder, true);
+		}
+	}
+
+	/// <summary>
 	/// What LanviNex.Init sets up, without its remoting channel: the SQL Server stand-in
 	/// (bin/SqlServer.exe) on a free port, the configuration database and one site database
 	/// ('Acme', ELDETO_1) made by DatabaseUtility from the shipped scripts, the ServerAdapter, the
@@ -21,24 +72,30 @@
 		public readonly FenleRixRemote Remote;
 		public readonly ServerAdapter Adapter = new ServerAdapter();
 		public readonly DatabaseUtility Database = new DatabaseUtility();
-		readonly Process process;
-		readonly string dataFolder = Path.Combine(Path.GetTempPath(), "srv008" + Guid.NewGuid().ToString("N"));
+		readonly SqlServerProcess sqlServer;
 
 		public ServerFixture()
 		{
-			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
 			string bin = AppDomain.CurrentDomain.BaseDirectory;
-			process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "SqlServer.exe") + "\" --port " + port + " --data \"" + dataFolder + "\"") { UseShellExecute = false });
-			for (int i = 0; i < 100; i++)
-			{
-				try { using (new TcpClient("localhost", port)) break; }
-				catch (SocketException) { Thread.Sleep(100); }
-			}
+			sqlServer = new SqlServerProcess(Path.Combine(bin, "SqlServer.exe"));
+			try
+			{
+				SetUp(bin);
+				Remote = new FenleRixRemote();
+				Assert.Equal(eErrorCode.SUCCESS_OK, Remote.Init());
+			}
+			catch
+			{
+				// xunit does not dispose a fixture whose constructor threw
+				sqlServer.Dispose();
+				throw;
+			}
+		}
+
+		void SetUp(string bin)
+		{
 			ServerConfig config = new ServerConfig();
-			config.ServerName = "localhost," + port + "\\LORREFEN";
+			config.ServerName = "localhost," + sqlServer.Port + "\\LORREFEN";
 			config.User = "sa";
 			config.Password = "sa";
 			string updateConfig = Path.Combine(bin, "UpdateConfig.sql"), update = Path.Combine(bin, "Update.sql");
@@ -55,8 +112,6 @@
 			FenleRixRemote.SetDatabaseUtility = Database;
 			FenleRixRemote.SetODBCParadoxAdapter = new ODBCParadoxAdapter();
 			FenleRixRemote.SetLicense = license;
-			Remote = new FenleRixRemote();
-			Assert.Equal(eErrorCode.SUCCESS_OK, Remote.Init());
 		}
 
 		/// <summary>Runs one statement in the site's database (or the configuration one) and returns its scalar.</summary>
@@ -70,9 +125,7 @@
 
 		public void Dispose()
 		{
-			process.Kill();
-			process.WaitForExit();
-			Directory.Delete(dataFolder, true);
+			sqlServer.Dispose();
 		}
 	}
 
@@ -206,4 +259,31 @@
 			}
 		}
 	}
+
+	// The server process on its own, without the databases and static setters of ServerFixture.
+	public class SqlServerProcessTests
+	{
+		[Fact]
+		public void StoppedServerNoLongerAnswersAndItsDataFolderIsGone()
+		{
+			SqlServerProcess sqlServer = new SqlServerProcess(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe"));
+			using (sqlServer)
+			{
+				using (new TcpClient("localhost", sqlServer.Port)) { }
+				// without a database the server may not have made its folder yet
+				Directory.CreateDirectory(sqlServer.DataFolder);
+				File.WriteAllText(Path.Combine(sqlServer.DataFolder, "left.txt"), "left");
+			}
+			Assert.ThrowsAny<SocketException>(() => new TcpClient("localhost", sqlServer.Port).Close());
+			Assert.False(Directory.Exists(sqlServer.DataFolder));
+		}
+
+		[Fact]
+		public void ServerThatEndsBeforeItAnswersIsReportedAsSuch()
+		{
+			string missing = Path.Combine(Path.GetTempPath(), "none008" + Guid.NewGuid().ToString("N") + ".exe");
+			InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => new SqlServerProcess(missing));
+			Assert.Contains("before it answered", error.Message);
+		}
+	}
 }
